The card search dialog repeats itself in ways that make it harder to change safely. The edit and create paths each handle the entry form's result in their own words, reloading after an edit and after a delete is spelled out twice, three list view handlers only forward to another method, and the selection check is one overlong condition. Please tidy this so that each of these steps is stated once and the main actions read at a glance. Behaviour must stay exactly as it is: same prompts, same order of steps, same button states, same public members.

The dialog has three actions, Bearbeiten, Löschen and Neu, plus a selection handler that keeps kreditkarte in step with the list. Each is short enough alone, but they share steps that are written out separately every time. None of this is wrong in its results. The weakness is that a reader has to compare near-identical passages to learn whether their differences mean anything, and a later change to one can easily miss the other.

The clearest case is the entry form. Bearbeiten calls sf.ShowDialog(this), then tests sf.DialogResult against DialogResult.OK, then copies sf.Kreditkarte into the field. Neu tests the return value of sf.ShowDialog(this) directly and then makes the same copy. Both say the same thing, since ShowDialog returns the form's dialog result. I want one method that shows the form, takes over the card on OK and reports whether that happened. Bearbeiten can ignore the answer, while Neu branches on it.

It is tempting to let that method build the form as well, because both callers construct it from kreditkarte. I decide against it. In Neu the form is constructed before the temporary row is added, and it lives until the list has been reloaded or the row removed. If the shared method created the form, construction would move behind the row and disposal would move ahead of the reload. The form's constructor probably does little that matters here, but a refactoring should not rest on that. So the callers keep their using statements and pass the form in.

The second repetition is the reload. Bearbeiten and Löschen both call LadenListView with kreditkarten.KreditkartenID and then UpdateButtons, in that order. The order matters: loading the list may change the selection, and the buttons have to reflect whatever kreditkarte is afterwards. A small method that does both in that order states this once, and the comment explaining it has one natural home.

Neu also reloads the list after a save, but I leave that call where it is. It passes the id of the saved card's group, not that of the kreditkarten field, and the buttons are refreshed only after the using block ends. Forcing it through the shared reload would make it read the id from the freshly built group object and refresh the buttons an extra time. The values are probably equal, yet the gain is a single line, so the difference is better left alone.

In Bearbeiten the main body also sits inside an if on kreditkarte, below a separate guard on the toolbar button. Löschen already combines the two conditions into one early return. Using the same form in Bearbeiten removes a nesting level. When the button is disabled, or when no card is current, nothing happens today and nothing will happen afterwards, including no reload and no button refresh.

Creating the temporary row takes up the first half of the using block in Neu and hides the actual flow, which is: add a row, show the form, then keep or discard. Moving the row's construction, tagging, selection, insertion and column filling into its own method lets that flow stand out. The order within it stays: tag first, then Selected, then Items.Add, then UpdateListView, which has to find the row by its tag.

The inserting flag deserves care. Neu lowers it at its very end, so I want it raised in Neu too and not inside the row method, where its counterpart would be out of sight. That puts the assignment just ahead of creating the ListViewItem and reading KreditkarteID, where today it comes just after them. Neither step touches the list view, so no selection event can fall into that gap. What counts is that the flag is up before the row is selected and added, and it still is.

The handlers for ItemBearbeiten, ItemHinzufügen and ItemLöschen ignore both of their arguments and call Bearbeiten, Neu and Löschen respectively. Three named methods for that only add distance between the event and its action. Anonymous delegates without a parameter list fit here: they convert to the handler type without repeating its argument type, and the mapping can be read directly in the constructor. The calls still go to the same overridable methods, so the guards inside those methods keep working. SelectedIndexChanged keeps its named handler because that one has real content.

The condition in the selection handler asks three things in one line, whether anything is selected, what the first selected row is, and whether that row is NeuItem, and then the next statement fetches the first selected row again. A private property that returns the usable row, or null, answers this in one place. The handler is then left with a single null check and a cast of the row's Tag. The count test has to stay ahead of the index access, since SelectedItems[0] on an empty selection would throw.

Take a row tagged 7 as the first selected row. Under the present condition the count is above zero and the row is not NeuItem, so KreditkartenID becomes 7 and kreditkarte is rebuilt from that id. Under the new handler the property returns that row, its Tag casts to 7, and the same two assignments follow. If the user then selects the NeuItem row, the present condition fails on the reference comparison and kreditkarte becomes null, while KreditkartenID stays 7. With the property returning null the same else branch runs, and KreditkartenID is again left at 7.

For Neu, suppose the form is cancelled. Today the test on ShowDialog fails, the temporary row is deleted by its tag and kreditkarte is set to null. Afterwards the shared method returns false without touching kreditkarte, which matters because the cancel branch still needs the new card's id to remove the row. If the form returns OK, the field already holds sf.Kreditkarte when the branch begins, so the group is rebuilt from the saved card just as before.

Outside the dialog nothing should be noticeable. The picker opens it with a Kreditkarten object and takes dlg.Kreditkarten back afterwards; neither the constructor's signature nor that property is affected. All the new members are private. One comment in Neu says the id becomes the row's tag "below", which will no longer be accurate, so it has to point to the method that now does the tagging.

Tests around this should pin down the sequences more than the helpers. Worth checking are that an edit reloads the list on both OK and cancel, that a cancelled creation leaves no temporary row and no current card, and that no selection event replaces the new card while its row exists. For the selection, an ordinary row, the NeuItem row and an empty selection are the three cases, with KreditkartenID changing only in the first. Each list view edit event should also reach its own action, since a swapped mapping is the easiest mistake to make in this kind of change.

@@ -53,9 +53,11 @@
             // while it has no connection.
             kreditkartenSuchPanel1.Datenbankverbindung = this.DbConn;
             kreditkartenSuchPanel1.KreditkartenListView.SelectedIndexChanged += new EventHandler(KreditkartenListView_SelectedIndexChanged);
-            kreditkartenSuchPanel1.KreditkartenListView.ItemBearbeiten += new SpecialControls.ListViewEditEventHandler(KreditkartenListView_ItemBearbeiten);
-            kreditkartenSuchPanel1.KreditkartenListView.ItemLöschen += new SpecialControls.ListViewEditEventHandler(KreditkartenListView_ItemLöschen);
-            kreditkartenSuchPanel1.KreditkartenListView.ItemHinzufügen += new SpecialControls.ListViewEditEventHandler(KreditkartenListView_ItemHinzufügen);
+            // The edit events need none of their arguments here; they lead straight to the same
+            // methods as the toolbar.
+            kreditkartenSuchPanel1.KreditkartenListView.ItemBearbeiten += delegate { this.Bearbeiten(); };
+            kreditkartenSuchPanel1.KreditkartenListView.ItemLöschen += delegate { this.Löschen(); };
+            kreditkartenSuchPanel1.KreditkartenListView.ItemHinzufügen += delegate { this.Neu(); };
             kreditkartenSuchPanel1.LadenListView(Kreditkarten.KreditkartenID);
         }
 
@@ -75,23 +77,13 @@
         {
             // The guard matters because the list view's edit event calls this directly, without
             // going through the toolbar button's enabled state.
-            if (!tsBearbeiten.Enabled)
-            { return; }
-            if (kreditkarte != null)
-            {
-                using (KreditkartenEintragFormular sf = new KreditkartenEintragFormular(kreditkarte))
-                {
-                    sf.ShowDialog(this);
-                    if (sf.DialogResult == DialogResult.OK)
-                    {
-                        kreditkarte = sf.Kreditkarte;
-                    }
-                }
-                // The list is reloaded whether the form returned OK or was cancelled, so it always
-                // shows the stored state.
-                kreditkartenSuchPanel1.LadenListView(kreditkarten.KreditkartenID);
-                this.UpdateButtons();
-            }
+            if (!tsBearbeiten.Enabled || kreditkarte == null)
+            { return; }
+            using (KreditkartenEintragFormular sf = new KreditkartenEintragFormular(kreditkarte))
+            { this.ÜbernehmeKarteAus(sf); }
+            // The list is reloaded whether the form returned OK or was cancelled, so it always
+            // shows the stored state.
+            this.ListeNeuLaden();
         }
 
         protected override void Löschen()
@@ -102,8 +94,7 @@
             if (VerweisManager.SendeNachricht_OBSOLETE(Sprachtools.Translate("Wollen Sie diese Kreditkartendaten wirklich löschen?"),"",MessageBoxButtons.OKCancel)==DialogResult.OK)
             {
                 kreditkarte.Delete();
-                kreditkartenSuchPanel1.LadenListView(kreditkarten.KreditkartenID);
-                this.UpdateButtons();
+                this.ListeNeuLaden();
             }
         }
 
@@ -121,28 +112,43 @@
                 this.tsBeenden});
         }
 
+        /// <summary>
+        /// Shows the entry form and makes its card the current one if the form returns OK.
+        /// Otherwise kreditkarte stays as it was and the result is false.
+        /// </summary>
+        private bool ÜbernehmeKarteAus(KreditkartenEintragFormular formular)
+        {
+            if (formular.ShowDialog(this) != DialogResult.OK)
+            { return false; }
+            kreditkarte = formular.Kreditkarte;
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the cards of the current group. The buttons come last, because loading can
+        /// change the selection and with it the current card.
+        /// </summary>
+        private void ListeNeuLaden()
+        {
+            kreditkartenSuchPanel1.LadenListView(kreditkarten.KreditkartenID);
+            this.UpdateButtons();
+        }
+
         protected override void Neu()
         {
             if (!tsNeu.Enabled)
             { return; }
             // The new card is bound to the current group, and its KreditkarteID becomes the
-            // temporary row's tag below.
+            // temporary row's tag in FügeTemporäreZeileEin.
             kreditkarte = new Kreditkarte(kreditkarten);
             using (KreditkartenEintragFormular sf = new KreditkartenEintragFormular(kreditkarte))
             {
-                // The temporary row is tagged with the new card's id so that UpdateListView can
-                // find it with FindByTag and fill its columns. inserting is set before the row is
-                // selected and added, so the resulting selection event does not reload the card
-                // from the database.
-                ListViewItem lvi = new ListViewItem();
-                lvi.Tag = kreditkarte.KreditkarteID;
+                // inserting is set before the row is selected and added, so the resulting
+                // selection event does not reload the card from the database.
                 inserting = true;
-                lvi.Selected = true;
-                kreditkartenSuchPanel1.KreditkartenListView.Items.Add(lvi);
-                kreditkartenSuchPanel1.UpdateListView(kreditkarte);
-                if (sf.ShowDialog(this) == DialogResult.OK)
+                this.FügeTemporäreZeileEin();
+                if (this.ÜbernehmeKarteAus(sf))
                 {
-                    kreditkarte = sf.Kreditkarte;
                     // After a save the group is reloaded from the saved card's group id, and the
                     // list is rebuilt from that id.
                     kreditkarten = new Kreditkarten(kreditkarte.Kreditkarten.KreditkartenID);
@@ -160,6 +166,21 @@
             inserting = false;
         }
 
+        /// <summary>
+        /// Adds a selected row for the current, still unsaved card. The caller sets inserting
+        /// beforehand.
+        /// </summary>
+        private void FügeTemporäreZeileEin()
+        {
+            // The row is tagged with the new card's id so that UpdateListView can find it with
+            // FindByTag and fill its columns.
+            ListViewItem lvi = new ListViewItem();
+            lvi.Tag = kreditkarte.KreditkarteID;
+            lvi.Selected = true;
+            kreditkartenSuchPanel1.KreditkartenListView.Items.Add(lvi);
+            kreditkartenSuchPanel1.UpdateListView(kreditkarte);
+        }
+
         protected override void UpdateButtons()
         {
             // Editing is blocked in Editiermodus, while deleting needs only a current card.
@@ -173,30 +194,32 @@
 
         #region Listview-Events
 
-        private void KreditkartenListView_ItemBearbeiten(object sender, global::WindowsControlLibrary.SpecialControls.ListViewEditEventArgs e)
-        {
-            this.Bearbeiten();
-        }
-
-        private void KreditkartenListView_ItemHinzufügen(object sender, global::WindowsControlLibrary.SpecialControls.ListViewEditEventArgs e)
-        {
-            this.Neu();
-        }
-
-        private void KreditkartenListView_ItemLöschen(object sender, global::WindowsControlLibrary.SpecialControls.ListViewEditEventArgs e)
-        {
-            this.Löschen();
+        /// <summary>
+        /// The first selected row that stands for a card, or null if there is none. A selected
+        /// NeuItem row is treated like no selection.
+        /// </summary>
+        private ListViewItem GewählteZeile
+        {
+            get
+            {
+                if (kreditkartenSuchPanel1.KreditkartenListView.SelectedIndices.Count == 0)
+                { return null; }
+                ListViewItem zeile = kreditkartenSuchPanel1.KreditkartenListView.SelectedItems[0];
+                if (ReferenceEquals(zeile, kreditkartenSuchPanel1.KreditkartenListView.NeuItem))
+                { return null; }
+                return zeile;
+            }
         }
 
         private void KreditkartenListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (inserting)
             { return; }
-            // A selected NeuItem row is treated like no selection, so kreditkarte becomes null.
-            if (kreditkartenSuchPanel1.KreditkartenListView.SelectedIndices.Count > 0 && !ReferenceEquals(kreditkartenSuchPanel1.KreditkartenListView.SelectedItems[0], kreditkartenSuchPanel1.KreditkartenListView.NeuItem))
+            ListViewItem zeile = this.GewählteZeile;
+            if (zeile != null)
             {
                 // The Tag is cast to int; rows loaded by LadenListView carry KredID as an int.
-                KreditkartenID = (int)kreditkartenSuchPanel1.KreditkartenListView.SelectedItems[0].Tag;
+                KreditkartenID = (int)zeile.Tag;
                 kreditkarte = new Kreditkarte(this.kreditkarten, KreditkartenID);
             }
             else
